Remove-NcNetRoute says nothing about how a removal went. Run with -Verbose, it can announce the route it is about to remove, but never whether the request went out, how long it took, or which route an error belongs to. A request skipped through -WhatIf or a declined prompt leaves no trace of the reason either. When many routes are piped in, that makes a bad run hard to follow. Verbose output should cover each of these outcomes and name the route every time. Prompts, errors and normal output must stay as they are, and the help should mention it.

The cmdlet fills a NetRoutesDestroy input with Destination and Gateway, asks ShouldProcess, invokes the request, passes the response to CheckApiResult and hands any exception to HandleApiException. The only text it composes itself is what it gives to ShouldProcess. PowerShell shows the first of those strings as verbose output when no prompt is needed, and that is a statement of intent. Nothing in the method speaks after the request has been made, and when ShouldProcess returns false the method simply ends.

That matters here because both parameters bind from the pipeline by property name, so one invocation can work through a long list of routes. HandleApiException receives only the exception, not the destination or gateway, so unless the message happens to contain them the operator probably has to work out which route failed. I want each message to carry both values, since the request itself is built from the pair. One local description of the route, built once, keeps the wording consistent.

The verbose stream is the right channel. Writing objects to the pipeline would change what scripts receive, and warnings would appear for people who never asked for detail. WriteVerbose stays quiet by default, comes from the same base library as ShouldProcess, and needs no new parameter. I leave the existing ShouldProcess strings alone, because they are what users see in the prompt and in -WhatIf output.

For the skipped case, ShouldProcess has an overload that also returns a ShouldProcessReason. It takes the same three strings, so the prompt does not change, and it tells a preview apart from a refusal. Checking MyInvocation for a WhatIf argument would be weaker, because the preference can also be inherited from the calling scope. If the reason is WhatIf the message says so; otherwise a false answer means the confirmation was declined.

Around the call I use a Stopwatch that stops as soon as Invoke returns, or in the catch block if Invoke throws. The duration helps separate a request that is rejected at once from one that hangs until it gives up. If CheckApiResult throws, the reported time still covers only the request, because the watch has already stopped by then. On failure I write the exception type and message before calling HandleApiException, since that handler may well end the pipeline and anything written after it could be lost.

The message for a normal return needs careful wording. I only know that Invoke returned and CheckApiResult did not throw; whether that check can report a problem without throwing still has to be confirmed. So the text says the controller answered, not that the route is gone. I also write it after the try block, so that an exception raised by the verbose stream itself is not mistaken for an API failure. The catch block therefore returns once the handler is done, which keeps a failed route from also being described as answered.

Take destination 0.0.0.0/0 and gateway 10.7.125.1 with -Confirm:$false and -Verbose. Today the method contributes one verbose line, "Removing net route with destination '0.0.0.0/0' and gateway '10.7.125.1'.", whatever happens next. Afterwards that line is followed by one saying the request is being sent, then by one with the elapsed milliseconds, or by a failure line with the exception type. With -WhatIf and -Verbose, the usual preview is followed by "No request was sent to remove net route with destination '0.0.0.0/0' and gateway '10.7.125.1': -WhatIf is in effect."

A test should capture the verbose stream for four cases: an answered request, a throwing one, -WhatIf and a declined prompt. It should check that each message names both values, that a failure yields no answered message, and that the exception still reaches the shared handler. A run without -Verbose should show no new output. The help gains a short description and an example, because otherwise nobody would think to look for this detail.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using Net830 = GaldaLor.Ontapi.Filer.C.Net830;
@@ -8,6 +9,10 @@
     /// <summary>
     /// <para type="synopsis">Removes a default route from the routing table.</para>
     /// <para type="description">Removes a default route from the routing table.</para>
+    /// <para type="description">
+    /// With -Verbose, the cmdlet reports for each route when the request is sent, how long it took,
+    /// and why a request failed or was not sent.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>Remove an IPv4 default route.</para>
@@ -16,6 +21,10 @@
     /// <example>
     /// <para>Remove an IPv6 default route.</para>
     /// <para><code>PS C:\&gt;Remove-NcNetRoute -Destination "::"/0 -Gateway fd20:13::1 -Vserver vs1</code></para>
+    /// </example>
+    /// <example>
+    /// <para>Remove an IPv4 default route without a prompt and report the progress of the request.</para>
+    /// <para><code>PS C:\&gt;Remove-NcNetRoute -Destination 0.0.0.0/0 -Gateway 10.7.125.1 -Vserver vs1 -Confirm:$false -Verbose</code></para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcNetRoute", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class RemoveNcNetRoute : NcVserverCmdlet
@@ -58,23 +67,51 @@
             input.Destination = Destination;
             input.Gateway = Gateway;
 
+            // The pipeline can supply many routes, so every verbose message names its route.
+            string route = string.Format("net route with destination '{0}' and gateway '{1}'", Destination, Gateway);
+            ShouldProcessReason reason;
+
             // -WhatIf or declining the prompt skips the call. ConfirmImpact.High makes the prompt
             // appear by default.
             if (ShouldProcess(
                     string.Format("Removing net route with destination '{0}' and gateway '{1}'.", Destination, Gateway),
                     string.Format("Are you sure you want to remove net route with destination '{0}' and gateway '{1}'?", Destination, Gateway),
-                    "Removing net route"))
+                    "Removing net route",
+                    out reason))
             {
+                WriteVerbose(string.Format("Sending the request to remove {0}.", route));
+                Stopwatch timer = Stopwatch.StartNew();
+
                 try
                 {
                     Net830.NetRoutesDestroyResult response = input.Invoke(controller);
+                    timer.Stop();
                     CheckApiResult(response);
                 }
                 catch (Exception e)
                 {
+                    timer.Stop();
+
+                    // Written first, because the shared handler may end the pipeline.
+                    WriteVerbose(string.Format(
+                        "The request to remove {0} failed after {1} ms with {2}: {3}",
+                        route, timer.ElapsedMilliseconds, e.GetType().Name, e.Message));
+
                     // API errors go to the shared handler.
                     HandleApiException(e);
+                    return;
                 }
+
+                WriteVerbose(string.Format(
+                    "The controller answered the request to remove {0} after {1} ms.",
+                    route, timer.ElapsedMilliseconds));
+            }
+            else
+            {
+                WriteVerbose(string.Format(
+                    "No request was sent to remove {0}: {1}.",
+                    route,
+                    reason == ShouldProcessReason.WhatIf ? "-WhatIf is in effect" : "the confirmation was declined"));
             }
         }
 
